Choosing which documents to recommend for teaching does far more work than the result needs. After every pick, each document still in the running is checked and scored from the beginning, even when the pick has nothing to do with it. Some callers ask for an effectively unlimited number of picks, so the cost grows roughly with the square of the number of documents. We want the effort after a pick to go into the documents that pick actually affects. The recommendations, their order and their reasons must stay exactly as they are today.

Select is a greedy loop. At the top of each round it prunes `usable`, then calls `Score` on every candidate left, keeps the best by `Better`, and records the pick. Nothing survives from one round to the next except the pruned `usable` list, the picks so far, the used sets and the remaining counts, so each round works out its scores again from raw data.

The waste is in the relation between a pick and a score. The comment on `Score` says a score changes after every pick, but that overstates it. A score reads two kinds of changing state, the remaining counts of the candidate's own opportunities and whether its layout has been used. A pick that touches neither leaves the score exactly as it was, and the loop computes it again anyway.

The pruning has the same shape. Each round asks every candidate whether its identity is used, whether any resolved page is used, and whether all its opportunities are satisfied. All three answers can change only through something the last pick did, and the pick knows precisely which identity, pages and opportunities those are.

A plain example shows the scale. Take 1,000 documents, each helping one opportunity of its own that needs one more piece of evidence, with no shared pages or layouts. With a limit of `int.MaxValue` the present loop makes 1,000 calls to `Score`, then 999, and so on down to 1, which is 500,500 in total. With a limit of 12 it makes 11,934. In both cases no surviving score ever changes after the first round. One caller does pass `int.MaxValue`, so the larger figure describes a real way of using the method.

The plan is to give each candidate that can help a small record, a `Contender`, which holds its opportunities, its resolved pages, its last score and two flags. `Stale` means the score must be worked out before it is used, and `Retired` means the contender is out for good. Four indexes lead from an original identity, a page, a layout and an opportunity id to the contenders that share it. A pick then walks just those lists.

For the 1,000 documents above, the first round scores all of them, because every contender starts stale. Each pick then retires itself through its own identity and marks only itself stale through its opportunity. That makes 1,000 calls to `Score` in total, whichever of the two limits applies, and the picks come out in the same order.

A case with sharing shows that the stale marks are sufficient. Let A, B and C, in that position order, each help opportunity O, which needs two more, and let D help P, which needs one. Assume that no layouts or blockers differ. D goes first because it completes something, then A by position. O now needs one, so B and C must be rescored, and B wins by position. O reaches zero, C is scored once more, finds nothing useful and retires. The result is D, A, B under both versions. The present loop scores 4, 3 and 2 candidates, 9 in all, while the new one scores 4, then none, then 2, then 1.

I consider a priority queue and decide against it. The usual lazy greedy trick relies on scores that only fall. Here a pick can raise a score, since an opportunity moving from two needed to one becomes one that the next pick completes. A queue would have to reinsert every touched contender and skip outdated entries. A linear scan over stored scores is still quadratic in comparisons for an unlimited call, but each comparison is a few field reads, and the repeated walk through opportunities and pages is gone.

I also decide against adjusting individual score fields as counts fall. `Reach` is a `double`, and subtracting an old term and adding a new one could leave it slightly different from a fresh sum. As `Better` compares it directly, such a difference could flip a choice that should go to the lower position. A stale contender is therefore scored in full, over the same opportunity list in the same order, so its value is exactly the one the present loop gets.

Retirement has to match the three pruning conditions. Identity and pages are handled when the pick is made, using the resolved roots just as `usedPages` does today, so a contender that names the same page by path or by content hash still drops out. The third condition, that every opportunity is satisfied, becomes a check for `Useful` equal to zero after rescoring. `Useful` is the count of opportunities helped, and `Score` skips any whose remaining count is zero or less, so the two tests agree.

Layouts need a little care. A candidate may have no layout, and then it goes into no layout list and is never marked through one. When a pick has a layout, only its first use changes anyone's `RepeatedLayout`, so I mark contenders stale only when `usedLayouts.Add` returns true. Later uses of the same layout change nothing and cost nothing.

Candidates without usable pages have an empty page array. They appear in no page list and can retire only by identity or by having nothing left to help, which is what happens now. Page resolution still takes in all the candidates, including those no opportunity mentions. This matters because an unhelpful candidate may still link a path to a content hash for two helpful ones.

What follows is modest. `Better` takes two contenders and reads scores and candidates from them, with its criteria and final tie-break untouched. `usedOriginals` and `usedPages` have no job left, since the retired flag carries the same fact. The comment on `Score` has to say when a score remains valid, because the present wording would mislead whoever next adds a criterion. The signature of Select and its recommendations stay as they are, so callers need nothing. The new cost is memory for the indexes, which live only for one call.

The best test compares Select with a simple reference that rescores everything each round, over many small generated inputs with shared pages, repeated layouts and opportunities needing one to three pieces of evidence. Ids, order and reasons must all match. Alongside it I want a few fixed cases: the D, A, B example, two contenders with one layout where picking the first lowers the second, two paths with the same content hash where only one is picked, and a limit of zero giving an empty list.

@@ -4,7 +4,8 @@
  * SHA-256 content hash and page. Candidate and BoundaryPairKeys cache their results in static
  * concurrent dictionaries that are emptied wholesale once they pass 200,000 entries. Select ranks
  * the remaining candidates on a fixed chain of score criteria. It uses ResolvedPages to merge path
- * keys and content keys that name the same page, so no page is recommended twice.
+ * keys and content keys that name the same page, so no page is recommended twice. After a pick,
+ * Select rescores only the candidates that the pick touched.
  * TeachingSourceHashes supplies the content hashes by reading each file once.
  */
 using System.Collections.Concurrent;
@@ -244,7 +245,9 @@
     /// <summary>
     /// Greedy selection of up to limit documents. Each pick must add evidence to at least one
     /// opportunity that still needs it. A pick must not share an original identity or a resolved
-    /// page with an earlier pick. A limit of 0 returns an empty list.
+    /// page with an earlier pick. A limit of 0 returns an empty list. Scores are kept between picks
+    /// and worked out again only where a pick changed what they rest on, which gives the same picks
+    /// as rescoring every candidate each round.
     /// </summary>
     internal static IReadOnlyList<TeachingRecommendation> Select(
         IReadOnlyList<TeachingCandidate> candidates,
@@ -283,8 +286,10 @@
         // Compares criteria in priority order: shared blockers removed, untouched basic coverage,
         // basic coverage, a layout not yet used, opportunities completed, opportunities helped,
         // then reach.
-        bool Better(Score score, TeachingCandidate candidate, Score bestScore, TeachingCandidate best)
-        {
+        bool Better(Contender contender, Contender best)
+        {
+            var score = contender.Score;
+            var bestScore = best.Score;
             if (score.Blockers != bestScore.Blockers)
             {
                 return score.Blockers > bestScore.Blockers;
@@ -316,9 +321,9 @@
             }
             // Final tie-break on lower position, then ordinal document id. Document ids are
             // distinct, so the choice is deterministic.
-            return candidate.Position != best.Position
-                ? candidate.Position < best.Position
-                : string.CompareOrdinal(candidate.DocumentId, best.DocumentId) < 0;
+            return contender.Candidate.Position != best.Candidate.Position
+                ? contender.Candidate.Position < best.Candidate.Position
+                : string.CompareOrdinal(contender.Candidate.DocumentId, best.Candidate.DocumentId) < 0;
         }
 
         // Maps each candidate document id to the opportunities it could help. A document with no
@@ -335,30 +340,62 @@
                 list.Add(opportunity);
             }
         }
-        var usedOriginals = new HashSet<string>(StringComparer.Ordinal);
         var resolvedPages = ResolvedPages(candidates);
-        var usedPages = new HashSet<string>(StringComparer.Ordinal);
         var usedLayouts = new HashSet<string>(StringComparer.Ordinal);
         var chosen = new List<TeachingRecommendation>();
-        var usable = candidates.Where(candidate => byDocument.ContainsKey(candidate.DocumentId)).ToList();
+
+        // A pick uses up an identity and some pages, and changes a layout and some opportunities.
+        // These indexes lead from each of those to the contenders that share it.
+        var byOriginal = new Dictionary<string, List<Contender>>(StringComparer.Ordinal);
+        var byPage = new Dictionary<string, List<Contender>>(StringComparer.Ordinal);
+        var byLayout = new Dictionary<string, List<Contender>>(StringComparer.Ordinal);
+        var byOpportunity = new Dictionary<string, List<Contender>>(StringComparer.Ordinal);
+        var contenders = new List<Contender>();
+        foreach (var candidate in candidates)
+        {
+            if (!byDocument.TryGetValue(candidate.DocumentId, out var helped))
+            {
+                continue;
+            }
+            var contender = new Contender(candidate, helped, resolvedPages[candidate.DocumentId]);
+            contenders.Add(contender);
+            Register(byOriginal, candidate.OriginalIdentity, contender);
+            foreach (var page in contender.Pages)
+            {
+                Register(byPage, page, contender);
+            }
+            if (candidate.LayoutId is not null)
+            {
+                Register(byLayout, candidate.LayoutId, contender);
+            }
+            foreach (var opportunity in helped)
+            {
+                Register(byOpportunity, opportunity.Id, contender);
+            }
+        }
 
         while (chosen.Count < limit)
         {
-            // Prunes before each round. Pruned candidates cannot come back, because used sets only
-            // grow and remaining counts only fall.
-            usable.RemoveAll(candidate =>
-                usedOriginals.Contains(candidate.OriginalIdentity) ||
-                resolvedPages[candidate.DocumentId].Any(usedPages.Contains) ||
-                byDocument[candidate.DocumentId].All(item => remaining[item.Id] <= 0));
-            TeachingCandidate? best = null;
-            var bestScore = default(Score);
-            foreach (var candidate in usable)
-            {
-                var score = Score(candidate);
-                if (best is null || Better(score, candidate, bestScore, best))
-                {
-                    best = candidate;
-                    bestScore = score;
+            // Retired contenders cannot come back, because used identities and pages stay used and
+            // remaining counts only fall.
+            contenders.RemoveAll(item => item.Retired);
+            Contender? best = null;
+            foreach (var contender in contenders)
+            {
+                if (contender.Stale)
+                {
+                    contender.Score = Score(contender);
+                    contender.Stale = false;
+                }
+                // None of its opportunities needs evidence any more.
+                if (contender.Score.Useful == 0)
+                {
+                    contender.Retired = true;
+                    continue;
+                }
+                if (best is null || Better(contender, best))
+                {
+                    best = contender;
                 }
             }
             if (best is null)
@@ -367,35 +404,71 @@
             }
             // The opportunities this pick actually advances. They become the reasons recorded in
             // the recommendation.
-            var useful = byDocument[best.DocumentId].Where(item => remaining[item.Id] > 0).ToArray();
-            usedOriginals.Add(best.OriginalIdentity);
-            if (best.LayoutId is not null)
-            {
-                usedLayouts.Add(best.LayoutId);
-            }
-            // Marks resolved roots, not raw keys. A later candidate naming the same page by path
-            // or by content hash is then pruned.
-            usedPages.UnionWith(resolvedPages[best.DocumentId]);
+            var useful = best.Opportunities.Where(item => remaining[item.Id] > 0).ToArray();
+            // The pick is listed under its own identity, so this retires the pick as well.
+            Retire(byOriginal, best.Candidate.OriginalIdentity);
+            // Pages are resolved roots, not raw keys. A contender naming the same page by path or
+            // by content hash is therefore retired too.
+            foreach (var page in best.Pages)
+            {
+                Retire(byPage, page);
+            }
+            // Only the first use of a layout changes the score of others that share it.
+            if (best.Candidate.LayoutId is { } layout && usedLayouts.Add(layout))
+            {
+                MarkStale(byLayout, layout);
+            }
             chosen.Add(new TeachingRecommendation(
-                best.DocumentId,
+                best.Candidate.DocumentId,
                 useful.Select(item => item.Id).Order(StringComparer.Ordinal).ToArray()));
             // One pick counts as one unit of evidence toward each opportunity it advances.
             foreach (var item in useful)
             {
                 remaining[item.Id]--;
+                MarkStale(byOpportunity, item.Id);
             }
         }
         return chosen;
 
-        // Scores a candidate against the current remaining counts and used layouts, so a score
-        // changes after every pick.
-        Score Score(TeachingCandidate candidate)
-        {
+        // Lists a contender under a key, starting the list on first use.
+        static void Register(Dictionary<string, List<Contender>> index, string key, Contender contender)
+        {
+            if (!index.TryGetValue(key, out var list))
+            {
+                index[key] = list = [];
+            }
+            list.Add(contender);
+        }
+
+        // Takes every contender listed under the key out of the running.
+        static void Retire(Dictionary<string, List<Contender>> index, string key)
+        {
+            foreach (var contender in index[key])
+            {
+                contender.Retired = true;
+            }
+        }
+
+        // Has every contender listed under the key scored again before its next comparison.
+        static void MarkStale(Dictionary<string, List<Contender>> index, string key)
+        {
+            foreach (var contender in index[key])
+            {
+                contender.Stale = true;
+            }
+        }
+
+        // Scores a contender against the current remaining counts and used layouts. A score stays
+        // valid until a pick changes one of those for this contender. A criterion that reads any
+        // other changing state must also mark the contenders it affects as stale.
+        Score Score(Contender contender)
+        {
+            var layout = contender.Candidate.LayoutId;
             var score = new Score
             {
-                RepeatedLayout = candidate.LayoutId is not null && usedLayouts.Contains(candidate.LayoutId)
+                RepeatedLayout = layout is not null && usedLayouts.Contains(layout)
             };
-            foreach (var opportunity in byDocument[candidate.DocumentId])
+            foreach (var opportunity in contender.Opportunities)
             {
                 var before = remaining[opportunity.Id];
                 if (before <= 0)
@@ -443,6 +516,31 @@
     }
 
     /// <summary>
+    /// A candidate in the running during one Select call, together with its last computed score.
+    /// </summary>
+    private sealed class Contender(
+        TeachingCandidate candidate,
+        List<TeachingOpportunity> opportunities,
+        string[] pages)
+    {
+        public TeachingCandidate Candidate { get; } = candidate;
+        public List<TeachingOpportunity> Opportunities { get; } = opportunities;
+        /// <summary>
+        /// Root keys from ResolvedPages, so equal pages have equal keys.
+        /// </summary>
+        public string[] Pages { get; } = pages;
+        /// <summary>
+        /// Only meaningful while Stale is false.
+        /// </summary>
+        public Score Score;
+        public bool Stale = true;
+        /// <summary>
+        /// Set once the contender can no longer be picked. It is never reset.
+        /// </summary>
+        public bool Retired;
+    }
+
+    /// <summary>
     /// Maps each document id to the distinct root keys of its source pages. It merges path and
     /// content keys with a union-find over every candidate's page aliases.
     /// </summary>
